When one of our exceptions is serialized and read back in another process, much of what it says about its origin can be lost. If the throwing type is not found there, Type is null, nothing else says which type it was, and serializing the exception again fails. This happens even when the assembly defining the type is already loaded. The stack trace of a received exception is always empty. Received exceptions should find types from loaded assemblies, always offer the origin's full name, show the trace that travelled with them, and survive being passed on. The serialized format must not change.

The type that raised an exception travels as a plain string. GetObjectData writes Type.FullName under the key "Type", and the deserialization constructor reads it back and hands it to Type.GetType, falling back to NativeType.FromString. A full name carries no assembly for an ordinary type, and Type.GetType with such a name only looks in the calling assembly and the core library. So the first lookup works for types that live in this library or in the runtime, and for nothing else.

The fallback is probably meant for short or built-in type names, judging by what it is called, so I do not expect it to know an application class. Its behaviour for an unknown name still has to be checked: it may return null or it may throw. Either way Type ends up null, because the surrounding catch swallows everything.

At that point the information is really gone. The name sits in a local variable of the constructor and disappears with it. A handler on the receiving side gets an event id and a message, but cannot say which class the failure came from, although the string was in its hands a moment earlier.

It gets worse if the receiver forwards the exception. GetObjectData dereferences Type without any check, so a received exception with a null Type throws a NullReferenceException while it is being serialized. The existing comment there already admits this. Many exceptions in the library derive from this class, and some override GetObjectData and call the base version, so they all share the problem.

The stack trace has a similar gap. The property returns an empty string whenever _stack is null, and the deserialization constructor never sets _stack. Yet that constructor passes the data to the base class, which restores the trace the runtime recorded for the throw. The text is there, and the override hides it.

Take an exception raised by a class Shop.Orders.OrderImporter in an application assembly, with event id 42. Under the present lines the receiver sees EventId 42, Type null and StackTrace "", and a second serialization fails. Under the new lines, if the application assembly is loaded in the receiver, Type is the OrderImporter type. If it is not loaded, Type is still null, but ThrowingTypeName gives "Shop.Orders.OrderImporter", and the same string goes out under "Type" when the exception is passed on. For an origin such as System.String nothing differs in the lookup: Type.GetType finds it at once, before and after, and the new property reports "System.String".

The obvious alternative is to write the assembly-qualified name, so that Type.GetType can do all the work. I decide against it for two reasons. It alters a value that other processes or saved data may already rely on, and it ties the lookup to an assembly identity that can differ between the two sides. Searching the loaded assemblies by full name needs no help from the sender, so data written by existing versions benefits as well.

The search goes between the two present lookups. Type.GetType stays first, so everything it resolves today resolves to the same type. I put the search ahead of NativeType.FromString because, if that method throws for a name it does not know, a search placed after it would never run. A short name that only the native lookup understands will hardly match a type in a loaded assembly, so it should still reach that lookup.

Two loaded assemblies can define different types with the same full name. Taking the first match would make the answer depend on load order and might blame the wrong class, which is worse than no answer in an error report. FindLoadedType therefore gives null once it meets a second, different type, and the name still tells the reader what was sent. It compares the types themselves and does not count matches, because a forwarded type can come back from two assemblies as one and the same Type object.

The search only asks assemblies that are already loaded, and I do not try to load one by guessing a name from the namespace. An exception handler is a poor place to start pulling code into the process. For a constructed generic the full name does hold assembly names for its arguments, and resolving those can fail; such a failure lands in the same catch as before, with the name already stored.

The order inside the try block matters. EventId is still read first, so data that has an event id but no type name keeps its id exactly as today. The name goes into the _typeName field before any lookup begins, so nothing that happens in the lookups can lose it. If the name is absent, GetString throws, the catch swallows it, and ThrowingTypeName is null. In that case GetObjectData writes a null value where it used to fail, and reading that back leads to the same state again.

ThrowingTypeName prefers the live Type and uses the stored string only when Type is null. That keeps the property right for exceptions created locally, where no name has been received, and it means the serialized value is unchanged in every case that works now. I make it public because the handler that reports the error is the one who needs it. I choose a longer name than TypeName since a derived exception could well have a member called that for some other purpose.

For the trace I only change the branch where _stack is null. It now asks the base class and still gives an empty string if the base has nothing, for instance when the exception was serialized without ever being thrown. The captured trace in _stack stays the answer whenever it exists. Sending that captured trace across would tell more, because it starts at the point of construction, but it needs an extra serialized entry, and I want the format left alone. The documentation of the property has to say that the two cases differ in origin.

Tests should round-trip an exception whose type lives in a test assembly and expect the same Type back, which is null under the present lines. A second test should supply serialized data with an unknown type name, check that Type is null and ThrowingTypeName holds the string, then serialize the result again and expect the same "Type" value. A third should throw, catch and round-trip an exception and look for the throwing method in StackTrace, with a never-thrown one giving an empty string. Data without the "Type" entry should keep its EventId. The ambiguous name deserves its own case, with two small assemblies defining the same full name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using ZalneZa.Common.Utils;
@@ -19,6 +20,12 @@
         private StackTrace _stack;
 
         /// <summary>
+        /// Holds the full name of the throwing type as it was read from serialized data. It is null
+        /// for exceptions created in this process.
+        /// </summary>
+        private readonly string _typeName;
+
+        /// <summary>
         /// Initializes an instance of the exception.
         /// </summary>
         /// <param name="type">The type throwing the exception.</param>
@@ -165,15 +172,20 @@
         protected CommonException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Deserialization failures here are swallowed, leaving EventId at zero and Type
-            // possibly null.
+            // Deserialization failures here are swallowed. Whatever was read before the failure is
+            // kept, so EventId may be left at zero and Type may be left null.
             try
             {
                 EventId = info.GetInt32("EventId");
-                string typeName = info.GetString("Type");
-                // Falls back to NativeType.FromString when the type name cannot be resolved
-                // through Type.GetType.
-                Type = Type.GetType(typeName) ?? NativeType.FromString(typeName);
+                // The name is stored before any lookup, so the origin is still known when no
+                // matching type can be found in this process.
+                _typeName = info.GetString("Type");
+                // Type.GetType only searches this assembly and the core library for a name without
+                // an assembly part, so the other loaded assemblies are searched next.
+                // NativeType.FromString remains the last resort.
+                Type = Type.GetType(_typeName)
+                    ?? FindLoadedType(_typeName)
+                    ?? NativeType.FromString(_typeName);
             }
             catch (Exception)
             {
@@ -187,14 +199,29 @@
         public int EventId { get; protected set; }
 
         /// <summary>
-        /// Gets the type that threw the exception.
+        /// Gets the type that threw the exception, or null if the exception was deserialized and
+        /// the type could not be found in this process.
         /// </summary>
         public Type Type { get; private set; }
 
         /// <summary>
+        /// Gets the full name of the type that threw the exception.
+        /// </summary>
+        /// <remarks>
+        /// The name is also available for a deserialized exception whose type could not be found in
+        /// this process. It is null if the serialized data held no type name.
+        /// </remarks>
+        public string ThrowingTypeName => Type == null ? _typeName : Type.FullName;
+
+        /// <summary>
         /// Gets the exception stack trace.
         /// </summary>
-        public override string StackTrace => _stack == null ? string.Empty : _stack.ToString();
+        /// <remarks>
+        /// For an exception created in this process this is the trace captured at construction. For
+        /// a deserialized exception it is the trace restored by the base class, or an empty string
+        /// if there is none.
+        /// </remarks>
+        public override string StackTrace => _stack == null ? (base.StackTrace ?? string.Empty) : _stack.ToString();
 
         /// <summary>
         /// Required to set a private serializable member.
@@ -204,11 +231,11 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Type.FullName throws if Type is null, which can happen after a deserialization that
-            // could not restore it.
+            // Type can be null after a deserialization that could not restore it. The received name
+            // is written again in that case, so the origin survives being passed on.
             base.GetObjectData(info, context);
             info.AddValue("EventId", EventId);
-            info.AddValue("Type", Type.FullName);
+            info.AddValue("Type", ThrowingTypeName);
         }
 
         /// <summary>
@@ -228,5 +255,36 @@
                 Console.WriteLine("Exception logger service not available.\nException:\n{0}", this);
             }
         }
+
+        /// <summary>
+        /// Finds a type by its full name in the assemblies loaded in the current application domain.
+        /// </summary>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>
+        /// The matching type, or null if no loaded assembly has it or if the name stands for
+        /// different types in different assemblies.
+        /// </returns>
+        private static Type FindLoadedType(string typeName)
+        {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                if (candidate == null || candidate == found)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // The name is ambiguous, and picking one could blame the wrong type.
+                    return null;
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
     }
 }
